When a RawImage is given a second image while the first is still downloading, whichever download finishes last wins. A reused list cell or banner can therefore end up showing the picture of an earlier request. An image that has since been hidden, or filled from a local source, can be overwritten the same way.

A RawImage should only ever take the picture of the load most recently requested for it, even when the requests go through different HttpTextureManager objects. An overtaken download should still be stored, and its callback should still report the download result as it does today.

UnityLoadTexture sends a request, waits for it, and on success builds a texture and assigns it to the RawImage it was started with. Nothing between the wait and the assignment asks whether that RawImage has been given something else in the meantime. The coroutine assumes it is the only one interested in its target, which holds for a static screen but not for a cell or banner that is filled more than once.

Take a cell that first asks for picture A and then, after being reused, for picture B. Suppose B is small and arrives first. Today the RawImage gets B with color (1, 1, 1, 1), and then A arrives and runs the same assignments, so the cell ends on A although B was the last thing asked for. The result depends only on network timing, so it comes and goes between runs and is hard to connect to this class.

The paths that finish at once have the same hole. LoadTexture with an empty path sets the alpha to 0 and reports false, but a download already running for that RawImage later enables it and, with isAlphaEnable true, sets the alpha back to 1. A hidden image reappears with an old picture. A local file in LoadTexture or a cache hit in UrlLoadTexture is equally exposed: the right picture goes up immediately, and the slower one replaces it.

What is missing is a notion of which load is the latest for a given target. The obvious place would be an instance field, but that does not work here. Many callers write new HttpTextureManager(this) for each load, so the two competing requests often live in two different manager objects. The record has to be shared by all of them, which means static state keyed by the target.

I key it by the instance ID of the GameObject passed in, and the value is a load number taken from one rising counter. BeginLoad registers a number before the request is sent, replacing any earlier one for that target. FinishLoad answers whether the number is still the registered one and, if so, takes the entry out. An int key keeps no destroyed GameObject referenced, and I read the ID before the wait so the check afterwards does not depend on the object still being alive.

With the A and B example, A registers 1 and B then registers 2 for the same ID. B finishes first: FinishLoad(id, 2) matches, the entry goes, and B is shown. A finishes next: FinishLoad(id, 1) finds no entry and returns false, so the RawImage is left alone. If A happens to arrive first, it finds 2 where it needs 1, gets false as well, and B follows as usual.

For the immediate paths no number is needed. ShowTexture and HideImage both drop whatever entry the target has, since either of them settles what the RawImage should look like. For LoadTexture(0, "", image) called while load 1 is pending, the alpha today goes to 0 and then back to 1 once load 1 arrives. With the entry dropped, load 1 gets false from FinishLoad and the alpha stays 0.

Comparing URLs instead of numbers is tempting, since two requests for the same URL want the same picture. It becomes muddled when a target goes from A to B and back to A, because the first A to finish would clear the entry and the second would look overtaken for no clear reason. Numbers give one simple rule, and asking twice for the same URL still ends on that picture, provided the second download succeeds.

Aborting the overtaken request is the other candidate. I decide against it because the bytes are stored after the callback and are useful the next time that picture is wanted. An abort would also turn a good download into an error for whoever waits on it. Letting it finish costs only the transfer, and since the decode now happens only for the latest load, no texture is created for a picture nobody will see.

The callback needs care. Some callers pass one, and a false result could well lead them to hide the image or start a fallback load. If an overtaken load reported false, such a fallback would become the newest load and push out the correct picture. So the callback keeps its present meaning: true says the picture was fetched, whether or not it is displayed. I write this down in the remarks on both public methods, because the name alone does not tell a caller.

A failed download settles its entry too, because FinishLoad runs before the error check. If B fails while A is still on its way, A does not slip in afterwards; the RawImage keeps what it showed, which is what the comment on the failure path already promises. Showing A there would put the wrong picture on a cell that has moved on, which is the very fault I want gone.

If the owner is deactivated or destroyed during the wait, the coroutine never reaches FinishLoad and its entry remains. That is a pair of ints, at most one per target, and the next load for the same target replaces or removes it, so I accept it. A target destroyed while its own latest load runs still fails at the component access, as it does now. I leave that alone, since it is a question of lifetime and not of order.

The decode and assign steps appear in the local branch, the cache hit and the coroutine, and each of them now has to respect the order. I bring them together in ShowTexture so that no path can put up a picture without settling the pending load. The null test after decoding in LoadTexture disappears with this: tex has just been constructed and used, so the branch that hides the image there cannot be reached. The isAlphaEnable rule, the mipmap build and the dropped CPU copy stay as they are.

Tests should pin down the order and not the timing. With two controlled responses for one RawImage, the second request's texture must remain whichever response comes first, and both callbacks must receive true. Hiding the image, or loading it from a local file, while a download is pending must survive that download. Two different RawImages loading at once must not affect each other, and the competing loads should go through separate manager objects, since an instance field would pass a test that shares one.

@@ -5,6 +5,11 @@
  * MonoBehaviour that downloads, decodes and calls back, then stores the bytes at the path
  * EnvironmentManager derives from the URL or in ContentsSaveManager. An empty path, as
  * HttpManager.CreateContentsPath can return, counts as failure.
+ *
+ * A RawImage takes only the picture of the load most recently requested for it. A download that
+ * has been overtaken, by a newer download, a local source or hiding the image, still finishes,
+ * calls back and is stored, but leaves the RawImage alone. This holds across all instances of
+ * this class, because callers often create one instance per load.
  */
 namespace Manager
 {
@@ -24,6 +29,18 @@
 	{
 		private MonoBehaviour owner;
 
+		/// <summary>
+		/// Number of the newest pending download for each target, keyed by the instance ID of the
+		/// RawImage's GameObject. A target without an entry waits for no download. Static, because
+		/// competing loads for one target may come from different instances.
+		/// </summary>
+		private static readonly Dictionary<int, int> latestLoads = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Number given to the last download started for any target.
+		/// </summary>
+		private static int lastLoadNumber = 0;
+
 		#region void
 
 		/// <summary>
@@ -51,36 +68,23 @@
 		/// <param name="savePath">URL Or パス</param>
 		/// <param name="rawImageObject">Rawimageプレハブ化したもの</param>
 		/// <param name="callbackAction">処理完了イベント</param>
+		/// <remarks>
+		/// Every call overtakes the downloads still pending for the same rawImageObject, including
+		/// calls that only hide the image. The callback of an overtaken download still reports
+		/// whether the picture was fetched, so true does not promise that it is the one on display.
+		/// </remarks>
 		public void LoadTexture(int fileLoadType, string savePath, GameObject rawImageObject, bool isAlphaEnable = true, UnityAction<bool> callbackAction = null)
 		{
 			// An empty path hides the image by setting its alpha to 0 and reports false.
 			if (savePath == string.Empty)
 			{
-				rawImageObject.GetComponent<RawImage>().color = new Color(1, 1, 1, 0);
+				HideImage(rawImageObject);
 				if (callbackAction != null) callbackAction(false);
 				return;
 			}
 			if (File.Exists(savePath) && fileLoadType == 0)
 			{
-				// LoadImage replaces the 4x4 size with the decoded image's size. Apply(true, true)
-				// builds mipmaps and drops the CPU copy, so pixels cannot be read back from this
-				// texture.
-				Texture2D tex = new Texture2D(4, 4, TextureFormatHelper.TextureFormat(), false, false);
-				tex.LoadImage(HttpManager.LoadBinaryData(savePath));
-				tex.Apply(true, true);
-
-				if (tex != null)
-				{
-					rawImageObject.GetComponent<RawImage>().texture = tex;
-					rawImageObject.GetComponent<RawImage>().enabled = true;
-					// With isAlphaEnable false the current color is kept, so an image hidden
-					// earlier with alpha 0 stays invisible.
-					if (isAlphaEnable) rawImageObject.GetComponent<RawImage>().color = new Color(1, 1, 1, 1);
-				}
-				else
-				{
-					rawImageObject.GetComponent<RawImage>().color = new Color(1, 1, 1, 0);
-				}
+				ShowTexture(rawImageObject, HttpManager.LoadBinaryData(savePath), isAlphaEnable);
 
 				if (callbackAction != null) callbackAction(true);
 			}
@@ -90,7 +94,7 @@
 				// later in UnityLoadTexture.
 				if (savePath.IndexOf("http://") < 0 && savePath.IndexOf("https://") < 0)
 				{
-					rawImageObject.GetComponent<RawImage>().color = new Color(1, 1, 1, 0);
+					HideImage(rawImageObject);
 					if (callbackAction != null) callbackAction(false);
 					return;
 				}
@@ -136,6 +140,10 @@
 		/// <param name="downloadUrl">URL Or パス</param>
 		/// <param name="rawImageObject">Rawimageプレハブ化したもの</param>
 		/// <param name="callbackAction">処理完了イベント</param>
+		/// <remarks>
+		/// Overtakes pending downloads for the same rawImageObject just as LoadTexture does, with
+		/// the same meaning of the callback's result.
+		/// </remarks>
 		public void UrlLoadTexture(string downloadUrl, GameObject rawImageObject, bool isAlphaEnable = true, UnityAction<bool> callbackAction = null)
 		{
 			Debug.Log("UrlLoadTexture : " + downloadUrl);
@@ -144,12 +152,7 @@
 			byte[] binaryData = ContentsSaveManager.ContentsLoad(downloadUrl);
 			if (binaryData != null)
 			{
-				Texture2D tex = new Texture2D(4, 4, TextureFormatHelper.TextureFormat(), false, false);
-				tex.LoadImage(binaryData);
-				tex.Apply(true, true);
-				rawImageObject.GetComponent<RawImage>().texture = tex;
-				rawImageObject.GetComponent<RawImage>().enabled = true;
-				if (isAlphaEnable) rawImageObject.GetComponent<RawImage>().color = new Color(1, 1, 1, 1);
+				ShowTexture(rawImageObject, binaryData, isAlphaEnable);
 				if (callbackAction != null) callbackAction(true);
 			}
 			else
@@ -170,8 +173,15 @@
 		/// <param name="callbackAction">処理完了イベント</param>
 		private IEnumerator UnityLoadTexture(int fileLoadType, string downloadUrl, GameObject rawImageObject, bool isAlphaEnable = true, UnityAction<bool> callbackAction = null)
 		{
+			// The ID is read before the wait, so the check after it works even if the target has
+			// been destroyed by then.
+			int targetId = rawImageObject.GetInstanceID();
+			int loadNumber = BeginLoad(targetId);
 			UnityWebRequest request = UnityWebRequest.Get(downloadUrl);
 			yield return request.SendWebRequest();
+			// Settled before the result is looked at, so a failed load also keeps older downloads
+			// off the target.
+			bool isLatest = FinishLoad(targetId, loadNumber);
 			// On failure only the callback is told; the RawImage keeps whatever it showed before.
 			if (request.isHttpError || request.isNetworkError || request.responseCode != 200)
 			{
@@ -180,13 +190,10 @@
 			}
 			else
 			{
-				Texture2D tex = new Texture2D(4, 4, TextureFormatHelper.TextureFormat(), false, false);
-				tex.LoadImage(request.downloadHandler.data);
-				tex.Apply(true, true);
-				rawImageObject.GetComponent<RawImage>().texture = tex;
-				rawImageObject.GetComponent<RawImage>().enabled = true;
-				if (isAlphaEnable) rawImageObject.GetComponent<RawImage>().color = new Color(1, 1, 1, 1);
-				// The callback fires before the bytes are stored.
+				// An overtaken load does not even decode its picture.
+				if (isLatest) ShowTexture(rawImageObject, request.downloadHandler.data, isAlphaEnable);
+				// The callback fires before the bytes are stored. Both happen for an overtaken
+				// load too: the download itself succeeded and can serve a later request.
 				if (callbackAction != null) callbackAction(true);
 
 				// fileLoadType 0 writes the file to the local path derived from the URL; any other
@@ -236,6 +243,72 @@
 		}
 		#endregion Func
 
+		#region Load order
+
+		/// <summary>
+		/// Registers a new download as the latest load of the target and returns its number.
+		/// Downloads registered earlier for the same target are overtaken from here on.
+		/// </summary>
+		/// <param name="targetId">Instance ID of the RawImage's GameObject</param>
+		private static int BeginLoad(int targetId)
+		{
+			lastLoadNumber++;
+			latestLoads[targetId] = lastLoadNumber;
+			return lastLoadNumber;
+		}
+
+		/// <summary>
+		/// Settles a download that has ended. Returns true if it is still the latest load of the
+		/// target, false if it has been overtaken.
+		/// </summary>
+		/// <param name="targetId">Instance ID of the RawImage's GameObject</param>
+		/// <param name="loadNumber">Number returned by BeginLoad</param>
+		private static bool FinishLoad(int targetId, int loadNumber)
+		{
+			int latestNumber;
+			if (!latestLoads.TryGetValue(targetId, out latestNumber) || latestNumber != loadNumber)
+			{
+				return false;
+			}
+			latestLoads.Remove(targetId);
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes the image bytes and shows them on the RawImage. Downloads still pending for it
+		/// are overtaken.
+		/// </summary>
+		private static void ShowTexture(GameObject rawImageObject, byte[] binaryData, bool isAlphaEnable)
+		{
+			latestLoads.Remove(rawImageObject.GetInstanceID());
+
+			// LoadImage replaces the 4x4 size with the decoded image's size. Apply(true, true)
+			// builds mipmaps and drops the CPU copy, so pixels cannot be read back from this
+			// texture.
+			Texture2D tex = new Texture2D(4, 4, TextureFormatHelper.TextureFormat(), false, false);
+			tex.LoadImage(binaryData);
+			tex.Apply(true, true);
+
+			RawImage rawImage = rawImageObject.GetComponent<RawImage>();
+			rawImage.texture = tex;
+			rawImage.enabled = true;
+			// With isAlphaEnable false the current color is kept, so an image hidden earlier with
+			// alpha 0 stays invisible.
+			if (isAlphaEnable) rawImage.color = new Color(1, 1, 1, 1);
+		}
+
+		/// <summary>
+		/// Hides the RawImage by setting its alpha to 0. Downloads still pending for it are
+		/// overtaken, so they cannot bring it back.
+		/// </summary>
+		private static void HideImage(GameObject rawImageObject)
+		{
+			latestLoads.Remove(rawImageObject.GetInstanceID());
+			rawImageObject.GetComponent<RawImage>().color = new Color(1, 1, 1, 0);
+		}
+
+		#endregion Load order
+
 		#endregion Texture load
 	}
 }
